When a linked schematic library, PCB library or simulation document is opened just to read its single component or implementation, it must not stay open if that read fails. Today a library holding more than one component makes the call throw and leaves the library loaded, with nothing for the caller to dispose. A simulation document of the wrong kind does the same through a null reference. Close whatever the call opened on every failure, and leave alone whatever was already open. A wrong-kind simulation document should give false, and one that cannot be opened should raise a clear load error naming its path.

The three lookup methods share one promise: if the call itself opens a library or document, that library or document gets closed again, and if it was already open, it is left alone. The flag hadToOpenLibrary carries that knowledge. On success it is captured by the callback inside the DisposableValue, and when the lookup comes back with null it is checked just before returning false. Those are the only two exits where closing is considered.

There is a third exit, and it is an ordinary one rather than an exotic one. In the schematic and PCB methods the component comes from GetComponents(...).ToList().SingleOrDefault(), and SingleOrDefault throws when the list holds more than one element. The comments there even say that several components throw. That exception leaves the method between the load and the first check of hadToOpenLibrary, so neither DestroySchLibrary nor DestroyPCBLibrary is reached.

Take a schematic library that is not open and contains two components. Under the present lines schLib is loaded, hadToOpenLibrary is true, the list has two entries and SingleOrDefault raises an InvalidOperationException. The out parameter never receives a DisposableValue, so the caller has no handle with which to release anything, and the library stays loaded. Worse, a later call for the same path probably finds it as an open document, so hadToOpenLibrary would then be false and no later callback would close it either.

The simulation method has the same hole in a different shape. It evaluates (doc as ISimModelImplementationDocument).GetSimModelFile() directly. If the document is of some other kind, the cast yields null and the member call throws a NullReferenceException before the sim2File null check. A document opened a moment earlier with OpenDocument then stays open, even though the comment above that line says a document opened here is closed when no implementation file is obtained.

If OpenDocument returns null, the same expression also throws a NullReferenceException. Nothing leaks there, because there is nothing to close, but the error says nothing about which file is at fault. The schematic and PCB methods both answer that situation with an InvalidOperationException reading "Could not load ..." plus the path, so I give the simulation method a matching message. It also has to be settled before the shared step, because closing a null document makes no sense.

The narrow repair would be a try/catch around each lookup. I don't like it, because each method already spells out the close call twice, and a third copy in three methods would give nine places that must agree. The real rule is about ownership: until a DisposableValue is handed to the caller, the method owns what it opened. That rule deserves to be written once, so I put it in a private generic method, TryHandOver, and let all three lookups end in it.

TryHandOver takes a function that finds the content, the flag saying whether the container was opened here, an action that closes it, and the out parameter. It runs the search inside a try block, builds the DisposableValue if something is found, and only then sets handedOver. The finally block closes when openedHere is true and handedOver is false. That single condition covers a null result, an exception from the search, and even an exception from constructing the wrapper.

I choose a finally block over catch and rethrow so that the original exception carries on untouched. A caller that today sees the InvalidOperationException from SingleOrDefault still sees it, with the same text. One limit remains: if the close call itself throws during that cleanup, its exception takes the place of the first one. I accept that, since swallowing a failed close would hide a different problem, and the present null path lets such an exception out as well.

I also consider making the helper generic over the container and passing the library in as a value. The destroy calls take their library by ref, so the server may well clear the variable, and today the callback works on the captured local itself. Passing a parameterless action keeps that: the lambdas capture schLib, pcbLib and doc directly, and any change made through ref lands in the same variable the later callback would read. It also avoids a custom delegate type just to carry a ref parameter.

Order matters inside the search. The list is filled before SingleOrDefault looks at it, so the lazy enumeration has finished, and by the existing comment its iterator is destroyed, before the library can be closed. If the enumeration itself throws, ToList disposes the enumerator on the way out, and only afterwards does the finally block in TryHandOver run. I therefore keep the ToList call and its comment, because dropping it as redundant would stop the enumeration at the second component instead of draining it.

With the two-component library, the new lines load it with hadToOpenLibrary true, the search throws, handedOver is still false, and the finally block calls DestroySchLibrary before the exception reaches the caller. If the same library was already open, openedHere is false, the finally block does nothing, and the user's open library stays as it was. With exactly one component, handedOver becomes true and closing waits for the callback, as it does now.

For the simulation method, suppose a path opens as a document that is not an ISimModelImplementationDocument. The present lines end in a NullReferenceException with the document left open. The new search uses a null-conditional call, so it yields null, TryHandOver closes the document and the method returns false. That is the one place where an exception turns into an ordinary negative answer, and it matches what the method already does when GetSimModelFile gives something that is not an ISimImplementationFile.

One neighbouring case I leave as it is. When a load returns null, or the schematic load gives something that is not an ISch_Lib, the method still throws its load error without a close. For a null result there is nothing to release. For a schematic document of another kind the destroy call in use expects a library, so releasing it needs a different server call, and that would have to be checked against the server's interface first.

A test should pin down the ownership rule with stand-in servers that count their close calls. For each kind of link, the count should be one after a failed search on a container opened by the call, zero after the same failure on one already open, and zero after success until the result is disposed. Two components should still raise InvalidOperationException. For simulation files, a wrong-kind document should give false and a null from OpenDocument should give the load error with the path in it.

@@ -4,7 +4,8 @@
  * path through TryGetModelFile, which may fall back to a vault cache path. It then reuses a
  * library or document that is already open, or opens one itself. The result is wrapped in a
  * DisposableValue whose callback closes the library or document only when this method opened it,
- * so ones that were already open stay open.
+ * so ones that were already open stay open. Until such a result exists, the method itself owns
+ * what it opened: TryHandOver closes it when nothing is found and also when the search throws.
  */
 using System;
 using System.Collections.Generic;
@@ -71,31 +72,16 @@
             {
                 throw new InvalidOperationException($"Could not load schematic library: {schLibFilePath}");
             }
+
             // ToList drains the lazy iterator, so its finally block destroys the iterator before
-            // the component is handed out. SingleOrDefault gives null for a library with no
-            // component and throws if it holds more than one.
-            var linkedComponent = GetComponents(schLib).ToList().SingleOrDefault();
-
-            if (linkedComponent == null)
-            {
-                if (hadToOpenLibrary)
-                {
-                    SCH.GlobalVars.SchServer.DestroySchLibrary(ref schLib);
-                }
-                return false;
-            }
-
-            // The lambda captures schLib and hadToOpenLibrary, so the cleanup targets the same
-            // library that was loaded here.
-            component = new DisposableValue<ISch_Component>(linkedComponent, () =>
-            {
-                if (hadToOpenLibrary)
-                {
-                    SCH.GlobalVars.SchServer.DestroySchLibrary(ref schLib);
-                }
-            });
-
-            return true;
+            // the component is handed out or the library is closed. SingleOrDefault gives null for
+            // a library with no component and throws if it holds more than one. Both lambdas
+            // capture schLib, so the cleanup targets the same library that was loaded here.
+            return TryHandOver(
+                () => GetComponents(schLib).ToList().SingleOrDefault(),
+                hadToOpenLibrary,
+                () => SCH.GlobalVars.SchServer.DestroySchLibrary(ref schLib),
+                out component);
         }
 
         public static bool TryGetPcbLibComponent(IModelLink modelLink, out DisposableValue<IPCB_LibComponent> component)
@@ -144,26 +130,12 @@
             }
 
             // As in the schematic case, a library with no component returns false and one with
-            // several components throws.
-            var linkedComponent = GetComponents(pcbLib).ToList().SingleOrDefault();
-
-            if (linkedComponent == null)
-            {
-                if (hadToOpenLibrary)
-                {
-                    PCB.GlobalVars.PCBServer.DestroyPCBLibrary(ref pcbLib);
-                }
-                return false;
-            }
-
-            component = new DisposableValue<IPCB_LibComponent>(linkedComponent, () =>
-            {
-                if (hadToOpenLibrary)
-                {
-                    PCB.GlobalVars.PCBServer.DestroyPCBLibrary(ref pcbLib);
-                }
-            });
-            return true;
+            // several components throws. Either way a library loaded here is closed again.
+            return TryHandOver(
+                () => GetComponents(pcbLib).ToList().SingleOrDefault(),
+                hadToOpenLibrary,
+                () => PCB.GlobalVars.PCBServer.DestroyPCBLibrary(ref pcbLib),
+                out component);
         }
 
         public static bool TryGetSimImplementation(IModelLink modelLink, out DisposableValue<ISimImplementationFile> simImplementation)
@@ -183,26 +155,19 @@
                 doc = DXP.GlobalVars.Client.OpenDocument("SimModel", sim2FilePath);
                 hadToOpenLibrary = true;
             }
-            // If no implementation file is obtained, a document opened here is closed again before
-            // returning false.
-            var sim2File = ((doc as ISimModelImplementationDocument).GetSimModelFile()) as ISimImplementationFile;
-            if (sim2File == null)
-            {
-                if (hadToOpenLibrary)
-                {
-                    DXP.GlobalVars.Client.CloseDocument(doc);
-                }
-                return false;
-            }
-
-            simImplementation = new DisposableValue<ISimImplementationFile>(sim2File, () => 
-            { 
-                if (hadToOpenLibrary)
-                {
-                    DXP.GlobalVars.Client.CloseDocument(doc);
-                } 
-            });
-            return true;
+
+            if (doc == null)
+            {
+                throw new InvalidOperationException($"Could not load simulation model: {sim2FilePath}");
+            }
+
+            // A document of another kind counts as one without an implementation file. In both
+            // cases a document opened here is closed again before returning false.
+            return TryHandOver(
+                () => (doc as ISimModelImplementationDocument)?.GetSimModelFile() as ISimImplementationFile,
+                hadToOpenLibrary,
+                () => DXP.GlobalVars.Client.CloseDocument(doc),
+                out simImplementation);
         }
 
         public static bool TryGetModelFile(IModelLink modelLink, bool downloadIfNoLocalCopy, out string filePath)
@@ -228,6 +193,50 @@
 
             return !string.IsNullOrEmpty(filePath);
         }
+
+        /// <summary>
+        /// Searches an open library or document for its content and passes the responsibility for
+        /// closing it on to the caller, through the callback of the returned DisposableValue.
+        /// When there is nothing to hand over, because the search finds nothing or throws, the
+        /// library or document is closed here instead. One that was already open is never closed.
+        /// </summary>
+        private static bool TryHandOver<TContent>(
+            Func<TContent> findContent,
+            bool openedHere,
+            Action close,
+            out DisposableValue<TContent> content)
+            where TContent : class
+        {
+            content = null;
+            var handedOver = false;
+
+            try
+            {
+                var foundContent = findContent();
+                if (foundContent != null)
+                {
+                    content = new DisposableValue<TContent>(foundContent, () =>
+                    {
+                        if (openedHere)
+                        {
+                            close();
+                        }
+                    });
+                    handedOver = true;
+                }
+            }
+            finally
+            {
+                // No catch block: an exception from the search reaches the caller unchanged.
+                if (openedHere && !handedOver)
+                {
+                    close();
+                }
+            }
+
+            return handedOver;
+        }
+
         /// <summary>
         /// Finds the installed vault by the link's vault GUID and asks VaultHelper for the cache
         /// path of the linked revision. VaultHelper throws if the revision or its data folder
